Property paths recorded for a cell change can only be made of plain property names. A path that goes through a list, such as "Resources[0].Name", is treated as an unknown property: the old and current values both come back as null, and assigning through the path silently does nothing. A change to such a value is therefore lost.

Let a property name in a path be followed by a zero-based list position, for both reading and assigning. A position that is malformed or does not exist should behave like an unknown property does now, and plain dotted paths must work exactly as before.

The reading side takes the path, splits it on dots and hands every piece to GetProperty on the runtime type of the object reached so far. If there is no public property with that exact name, the walk ends with null. SetNestedPropValue splits the path the same way, reads every piece but the last, and returns without assigning when a name is unknown. Both therefore understand one kind of piece only, a property name.

A list position does not fit that scheme. For "Resources[0].Name" the pieces are "Resources[0]" and "Name", and the first goes to GetProperty with its brackets still attached. No ordinary C# property has such a name, so the lookup gives null. The comment above GetPropValue already admits that callers cannot tell a broken path from a null value, which makes this failure quiet.

Take a source whose Resources property is a list with one item, and that item's Name is "Crane". The user changes it to "Drill". With the present lines, the value read before the change is null and the value read afterwards is null too. The table code builds an action from GetOldValue and GetCurrentValue, so that action receives two nulls and knows nothing of "Crane" or "Drill". With the new lines the first read gives "Crane" and the second gives "Drill".

The assigning side has the same gap. The grid action passes its new value and its old value through SetNestedPropValue, presumably for redo and undo. Today, with "Resources[0].Name", the first lookup fails and the method returns, so nothing is restored. Afterwards it reads Resources, takes item 0, and sets Name on it. Reading and assigning have to learn the notation together, because a recorded value that cannot be put back would be worse than none.

I want both walks to share one idea of what a path means. SplitPath turns each opening bracket into the start of a step of its own, so "Resources[0].Name" becomes "Resources", "[0]" and "Name". A path without brackets gives the same pieces as before. Because the position is its own step, two positions in a row, as in "Rows[1][2]", work with no extra code, and a path that ends in a position, such as "Tags[1]", simply has the position as its last step.

ReadStep then performs one step, either a list lookup or the property read that exists today, and both methods use it. WriteStep does the same for the final assignment. The alternative is to put the bracket handling inside each of the two loops, but they already repeat the property lookup, and a second repeated rule would be easy to change in one place and forget in the other.

For the lookup I use IList and not a search for an indexer by reflection. Arrays have no public indexer property to find, whereas one-dimensional arrays, List and ObservableCollection all implement IList, and it offers Count for the range check. The price is that dictionaries and string keys stay unsupported. That seems right for now: a key may contain dots or brackets of its own, which would need a real parser in place of a simple split.

Bad positions follow the convention the file already has. TryFindListItem accepts only plain digits between the brackets, parsed with the invariant culture, and requires the number to be below Count. So "Resources[-1]", "Resources[x]", "Resources[]", "Resources[0" and "Resources[5]" on a one-item list all read as null, and assigning through them does nothing. The same goes for a position on an object that is not a list. A position at the very start of a path leaves an empty first step, which GetProperty does not find, so it still reads as null; the notation is only meant to follow a property name.

Plain paths need care, since every existing caller depends on them. An unknown property in the middle used to return at once; now ReadStep yields null and the null check at the top of the next turn returns. The result is the same for reading, and for assigning nothing is set either way. At the last step an unknown name gives null, or leaves the object alone, as before. For "Owner.Name" the calls to GetProperty, GetValue and SetValue happen in the same order with the same arguments.

Exceptions from the assignment itself are not swallowed. SetValue still throws for a value of the wrong type, and a list item assigned through IList will also throw when the value does not fit or the list is read-only. I leave that alone on purpose: hiding it would turn a programming mistake into a lost change, and only paths that lead nowhere are meant to be quiet.

One consequence deserves a comment. The path stores a position, not the item found there. If items are inserted or moved between the first read and a later GetCurrentValue, the later read may land on a different item, and the same holds for a later assignment. Holding on to the item would mean a second way to address the target, while the action class is given its target only as the source and the property path. I document the behaviour on GetCurrentValue so that nobody takes the comparison for more than it is.

A test should pin down a read before and after a change through "Resources[0].Name", expecting "Crane" and then "Drill", and an assignment that puts "Crane" back. It should cover a path ending in a position on both an array and a List, where the item itself is replaced. It should also check that an out-of-range or malformed position reads as null and leaves the list untouched, and that "Owner.Name", an unknown name and a null Owner give what they give today.

@@ -2,9 +2,12 @@
  * Records one edit to a property of a data object, reached by a dotted path such as "Owner.Name".
  * The constructor reads and keeps the value at that moment, and GetCurrentValue reads it again
  * later, so the two can be compared. Both reads walk the path by reflection one segment at a time;
- * SetNestedPropValue walks the same path and assigns the last segment.
+ * SetNestedPropValue walks the same path and assigns the last segment. A property name may be
+ * followed by a list position, as in "Resources[0].Name".
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -52,13 +55,18 @@
         }
 
         /// <summary>
-        /// The String representation of the property of the Model Activity
+        /// The String representation of the property of the Model Activity: property names
+        /// separated by dots, each optionally followed by a zero-based list position in brackets.
         /// </summary>
         public String Property
         {
             get { return _bindingProp; }
         }
       
+        /// <summary>
+        /// Walks the path again on every call. A list position is looked up anew as well, so after
+        /// items were inserted or moved it may reach another item than the old value came from.
+        /// </summary>
         public Object GetCurrentValue()
         {
             return GetPropValue(_dataSource, _bindingProp);
@@ -70,51 +78,106 @@
         }
 
         /// <summary>
-        /// For "A.B" it reads property A of obj, then property B of that result. A null step, or a
-        /// segment the runtime type has no public property for, ends the walk with null, so callers
-        /// cannot tell a broken path from a null value.
+        /// For "A.B" it reads property A of obj, then property B of that result; for "A[0].B" it
+        /// takes the first item of list A in between. A null step, a name the runtime type has no
+        /// public property for, or a position that is not in the list ends the walk with null, so
+        /// callers cannot tell a broken path from a null value.
         /// </summary>
         private object GetPropValue(object obj, string name)
         {
-            foreach (string part in name.Split('.'))
+            foreach (string step in SplitPath(name))
             {
                 if (obj == null) { return null; }
 
-                PropertyInfo info = obj.GetType().GetProperty(part);
-                if (info == null) { return null; }
-
-                obj = info.GetValue(obj, null);
+                obj = ReadStep(obj, step);
             }
             return obj;
         }
 
         /// <summary>
+        /// Cuts a path into single steps; "A[0].B" becomes "A", "[0]" and "B".
+        /// </summary>
+        private static string[] SplitPath(string name)
+        {
+            return name.Replace("[", ".[").Split('.');
+        }
+
+        private static bool IsListStep(string step)
+        {
+            return step.StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the list and the position meant by a step such as "[0]". Returns false if obj is
+        /// not a list, the position is not a plain number, or the list has no such item.
+        /// </summary>
+        private static bool TryFindListItem(object obj, string step, out IList list, out int index)
+        {
+            list = obj as IList;
+            index = 0;
+            if (list == null || !step.EndsWith("]", StringComparison.Ordinal)) { return false; }
+
+            string digits = step.Substring(1, step.Length - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < list.Count;
+        }
+
+        private static object ReadStep(object obj, string step)
+        {
+            if (IsListStep(step))
+            {
+                IList list;
+                int index;
+                return TryFindListItem(obj, step, out list, out index) ? list[index] : null;
+            }
+
+            PropertyInfo info = obj.GetType().GetProperty(step);
+            if (info == null) { return null; }
+
+            return info.GetValue(obj, null);
+        }
+
+        /// <summary>
         /// Every segment but the last is read as in GetPropValue, and the last is set on the object
-        /// reached, so "A.B" gets source.A and sets its B. A null step or an unknown name returns
+        /// reached, so "A.B" gets source.A and sets its B, and "A[0]" replaces the first item of
+        /// source.A. A null step, an unknown name or a position that is not in the list returns
         /// without assigning anything.
         /// </summary>
         public static void SetNestedPropValue(object source, string name, object value)
         {
             object obj = source;
-            var properties = name.Split('.');
+            var properties = SplitPath(name);
             for (var i = 0; i < properties.Length; i++)
             {
                 var property = properties[i];
 
                 if (obj == null) { return; }
 
-                PropertyInfo info = obj.GetType().GetProperty(property);
-                if (info == null) { return; }
-
                 if (i < properties.Length - 1)
                 {
-                    obj = info.GetValue(obj, null);
+                    obj = ReadStep(obj, property);
                 }
                 else
                 {
-                    info.SetValue(obj, value, null);
+                    WriteStep(obj, property, value);
                 }
             }
         }
+
+        private static void WriteStep(object obj, string step, object value)
+        {
+            if (IsListStep(step))
+            {
+                IList list;
+                int index;
+                if (TryFindListItem(obj, step, out list, out index)) { list[index] = value; }
+                return;
+            }
+
+            PropertyInfo info = obj.GetType().GetProperty(step);
+            if (info == null) { return; }
+
+            info.SetValue(obj, value, null);
+        }
     }
 }
